When I replace a product whose family has several symbols, the selector asks me to pick one, and the list comes up the same way every time. If I swap in the same product repeatedly and always want the same symbol, I have to hunt for it in the list on each replacement. Please have the selector remember, per user and per product, the symbol last confirmed in that dialog and offer it at the top next time, with the others keeping their order. Nothing should be remembered on Cancel, and trouble storing or reading the choice must never stop a replacement.

The replace command reads a product's symbol names from a text file beside the family and, when there is more than one, hands the list to frmSelectSymbol together with the product name. On OK the first selected item becomes ReplacementSymbol. Nothing about that choice outlives the command: the string goes into ReplacementSymbol and no record of it is kept for the next time the same product is used.

That is where the awkwardness comes from. Replacing is a repetitive job, and a user who swaps the same product into several spots probably wants the same symbol each time. Because familyName goes to the dialog exactly as it was built, a symbol that sits far down a long list stays far down on every run, however often it has been picked.

Take a product whose names are Type A, Type B and Type C, and a user who picks Type C and confirms. Under the present lines ReplacementSymbol becomes Type C, and the next replacement with that product passes Type A, Type B, Type C to the dialog again. Under the new lines the confirmation also stores Type C for that product, so the next dialog receives Type C, Type A, Type B. If the user then confirms Type A, the one after that receives Type A, Type B, Type C, because the reordering always starts from the freshly read list and only ever moves one name.

I considered skipping the dialog altogether when a remembered symbol exists, since a lone symbol is already handled in a separate branch without this dialog. I decide against it. A family with several symbols has them because the choice matters, and silently reusing the last one would place the wrong size the first time somebody wants something different. Moving the name to the top keeps the decision with the user and only shortens the search.

I also considered passing the remembered name to frmSelectSymbol so that it could preselect it. That needs a wider constructor or a new property on a form whose job is otherwise unaffected, and ordering the list gets most of the benefit without touching it. It does rest on the dialog listing names in the order it is given, which is probably so but still has to be checked, because a sorted list box would undo the effect. Whether the first row is also highlighted on opening is up to that form, and I do not count on it.

For storage the natural place is the registry, where the favourites already live under Global.registryPath. Favourites are one string array that gets read, changed and written back whole. That shape suits a set of names but not a map from product to symbol: I would need a separator inside each entry and a rule for names that contain it. A LastSymbols key below the same path, with one string value per product, avoids both. The value name is the product Name, the data is the symbol, and a new choice simply overwrites the old one. The favourites value is neither read nor written by any of this, so existing saved data keeps its meaning.

Keying by Name has a consequence to accept. Two products that share a Name would share a remembered symbol. The harm is small, because the remembered text is only used if it occurs in the list at hand. OfferLastSymbolFirst calls Remove on the list and inserts at the front only when Remove reports that it found something. If the stored value is Type C and the list now holds only Type A and Type B, because the family was updated, the list goes to the dialog untouched and no symbol that does not exist is ever offered. The same condition covers the first use of a product, when LoadLastSymbol gives null.

Duplicates need a thought too. Remove takes out the first match only, so if a name occurs twice, one copy moves to the top and the other stays where it was. The number of entries the dialog receives therefore never changes, which is what I want from a pure reordering. The comparison is exact, including case and spaces, which fits because the stored text comes from the selected item's ToString and should equal the name that was put into the list.

Saving belongs inside the OK branch, directly after ReplacementSymbol is assigned. Cancel never reaches it, so backing out leaves the earlier memory alone. OK with no selected item gives a null symbol, and SaveLastSymbol returns at once for null or empty text, so a confirmation without a selection does not erase a useful earlier choice. What gets remembered is the confirmed choice, not a successful replacement in the model; whatever happens to the model later is outside this dialog, and the choice is still a fair guess at what the user wants next.

Registry access can fail, for instance where policy denies writing. Until now choosing a symbol in this branch involves no registry access of its own, so an exception there would turn a convenience into a reason the replacement stops. Both LoadLastSymbol and SaveLastSymbol therefore catch exceptions: a failed read means the usual order, a failed write means nothing is remembered. I keep the catches inside those two helpers so that they hide nothing from the dialog handling itself.

The rest of the program needs no adjustment. The selector is opened from another command with the command data and a product, and no signature involved in that moves. Whoever reads ReplacementSymbol still gets the text of the selected item. The one outward difference is the order of names in the dialog, plus the new per-user key. The summary at the top of the source describes what the replace command does, so it should mention the remembered symbol as well.

A test should pin down the ordering first: with Type C stored, the three names become Type C, Type A, Type B; with an unknown name or nothing stored, the order stays. Next comes a round trip through SaveLastSymbol and LoadLastSymbol for two products, showing that each keeps its own symbol, that a second save replaces the first, and that saving null leaves the stored value alone. By hand I would confirm that Cancel stores nothing and that the dialog really displays the names in the order it receives them.

@@ -7,7 +7,9 @@
  * Global.registryPath; AddFavorite and RemoveFavorite each read the whole array, change it and
  * write it back. PopulateFilterLists fills the lists that ResetFilterSelections later takes first
  * entries from. OnReplaceProductClick takes the first selected product, reads its symbol names
- * from a text file beside the .rfa and closes the form.
+ * from a text file beside the .rfa and closes the form. When the user picks between several
+ * symbols, the choice is remembered per product under LastSymbolsPath and offered first the next
+ * time that product is used as a replacement.
  */
 using System;
 using System.Collections.Generic;
@@ -351,6 +353,33 @@
             }
         }
 
+        /// <summary>
+        /// Key below Global.registryPath with one string value per product: the value name is the
+        /// product Name and the data is the symbol last confirmed for it.
+        /// </summary>
+        private static string LastSymbolsPath => $@"{Global.registryPath}\LastSymbols";
+
+        /// <summary>
+        /// Returns null when no symbol is remembered for the product or the registry cannot be
+        /// read; the key is opened read-only.
+        /// </summary>
+        private string LoadLastSymbol(ProductNew product)
+        {
+            try
+            {
+                using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(LastSymbolsPath))
+                {
+                    return key?.GetValue(product.Name) as string;
+                }
+            }
+            catch (Exception)
+            {
+                // The remembered symbol only affects the order of the list, so a failed read
+                // must not stop the replacement.
+                return null;
+            }
+        }
+
         private void RemoveProductsById(BindingList<ProductNew> products, long productId)
         {
             // The matches are copied first because removing items from the BindingList while
@@ -447,10 +476,46 @@
             }
         }
 
+        /// <summary>
+        /// Overwrites the symbol remembered for the product. A null or empty symbol is ignored, so
+        /// an earlier choice is kept.
+        /// </summary>
+        private void SaveLastSymbol(ProductNew product, string symbol)
+        {
+            if (string.IsNullOrEmpty(symbol))
+                return;
+
+            try
+            {
+                using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(LastSymbolsPath))
+                {
+                    key.SetValue(product.Name, symbol);
+                }
+            }
+            catch (Exception)
+            {
+                // Without write access the choice is simply not remembered.
+            }
+        }
+
         private void OnShownNoOp(object sender, EventArgs e)
         {
         }
 
+
+        /// <summary>
+        /// Moves the symbol remembered for the product to the front of the list; the other symbols
+        /// keep their order.
+        /// </summary>
+        private void OfferLastSymbolFirst(List<string> symbols, ProductNew product)
+        {
+            string lastSymbol = LoadLastSymbol(product);
+
+            // Remove returns false when the family no longer has the remembered symbol, and the
+            // list is then left as it is.
+            if (lastSymbol != null && symbols.Remove(lastSymbol))
+                symbols.Insert(0, lastSymbol);
+        }
 
         private void OnReplaceProductClick(object sender, ItemClickEventArgs e)
         {
@@ -505,6 +570,7 @@
                         // value.
                         if (familyName.Count > 1)
                         {
+                            OfferLastSymbolFirst(familyName, ReplacementProduct);
                             var frm = new frmSelectSymbol(familyName, ReplacementProduct.Name);
                             Process currentProcess = Process.GetCurrentProcess();
                             nint mwHandle = currentProcess.MainWindowHandle;
@@ -513,6 +579,8 @@
                             {
                                 object selItem = frm.Symbols.SelectedItems.FirstOrDefault();
                                 ReplacementSymbol = selItem != null ? selItem.ToString() : null;
+                                // Only a confirmed choice is remembered, never a cancelled one.
+                                SaveLastSymbol(ReplacementProduct, ReplacementSymbol);
                             }
                         }
                         else
